Changing the repository from the workgroup menu accepts any text. An empty entry, a relative path or a mistyped folder is stored without a word, and the options are then read from there at the next start, so the mistake only shows later. If storing fails, only the log knows. Only a full path to a folder that exists, or that the user agrees to have created, should be kept. A wrong entry should be explained and asked for again with the typed text still there. The user should be told when the change takes effect or could not be saved. Confirming the unchanged entry should do nothing.

ChangeRepository reads the system info, shows a small form with one text field, trims what the user typed and puts it straight into info.strRepository. Then it calls SetSystemInfo. Nothing between the form and that call looks at the text. The method's own comment says the options are read from that folder at the next start, so this value decides where the program finds its shared options, yet it gets no more care than a free-text remark.

The delay makes this worse than an ordinary missing input check. A typing error has no effect while the user still has the form in mind. It matters only after a restart, when the connection to the earlier entry is easily lost. What the program does at start with a folder that is not there lies outside this method, but it probably cannot be anything the user wants. The moment to catch the mistake is while the form is still in use.

The second gap is silence. When SetSystemInfo does not return Return.retSuccess, the method writes an error to the log and ends. On success it simply ends too. From the user's chair the two look the same, and neither says that a restart is needed. I want a message for each case. The log line stays as it is, because it is still useful to whoever reads the log.

Take the entry "shared\options" as an example. Today info.strRepository becomes "shared\options" and is stored, and its meaning depends on whatever the current directory happens to be at the next start. With the new code, Path.GetPathRoot gives an empty string for it, the length 0 is below 3, the user reads that a full path is needed, and the form comes back with "shared\options" still in the field. Nothing has been stored by then.

Now take "D:\Optoins", typed for an existing "D:\Options". Today it is stored as typed. With the new code the root is "D:\", which has three characters and passes, but Directory.Exists says false, so the user is asked whether to create the folder. Answering no leads back to the form with the text ready to be corrected. Answering yes creates it and the path is kept, which is the right result for someone setting up a fresh repository on purpose.

I choose the length of the root over Path.IsPathRooted because the latter also says yes to "\folder" and "C:folder", and both of those still depend on the current drive or directory. Their roots are "\" and "C:", one and two characters long, while "C:\" has three and a share such as "\\server\share" has more. A single comparison therefore separates the full paths from the rest. The empty text has to be tested first, since GetPathRoot may throw on it. The reason for the number 3 is not obvious, so it deserves a comment.

Refusing a missing folder outright would be simpler, but then the user has to leave the form, make the folder elsewhere and start over. Creating it without asking would turn every typing error into a stray directory. Asking is the middle way. The question says that the folder does not exist or cannot be reached, because Directory.Exists also returns false for a share that is offline or that the user has no right to see. If creation then fails, the exception is caught, logged and shown with its message, and the form returns. The same catch covers characters that the path functions reject.

Asking belongs in a loop of its own, so that ChangeRepository stays a short sequence: ask, keep, report. AskRepository returns null when there is nothing to do, either because the user cancels or because the trimmed text equals the current value. The second case matters when the present share is offline for a while: someone who opens the form just to look and presses OK should not be asked to create a folder. It also avoids announcing a new repository when there is none. The comparison is always with the stored value and not with the previous attempt, so returning to the original text after a wrong entry also ends quietly.

This does change one thing: confirming an unchanged value no longer calls SetSystemInfo. Storing the same info again should have no effect worth keeping, though whether SetSystemInfo does more than store probably deserves a glance. An empty entry is now refused as well. ChangeRepositoryCheck allows the command only while the options are kept for a workgroup, and there a repository without a folder makes no sense to me.

All messages go through one small helper, so they share the caption of the form and the owner window. The caption becomes a constant, because the form and the messages both need it. I do not take the caption from the main form's Text, since that would fail without a parent form, while a null owner is fine for MessageBox. The signature of ChangeRepository stays the same. The work area creates this class with itself, and the main window creates it without one only to ask DisplaysWorkgroup, so neither has to change.

One leftover remains: if the user agrees to create the folder and SetSystemInfo then fails, an empty directory stays behind. I accept that. Deleting a folder on a shared drive as a clean-up step is riskier than leaving an empty one, and the user has just agreed to its creation and is told that the repository could not be saved.

A test should pin down which entries are stored. An empty text, "shared\options", "\options" and "D:options" must each lead to a warning and no call of SetSystemInfo. An existing full path must be stored trimmed and followed by the notice about the next start. A missing folder must be created on yes and left alone on no. Cancel and an unchanged value must store nothing and show nothing further. A failing SetSystemInfo must produce the error message and not the notice. Since the forms are modal, most of this is probably checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using OptionManagement;
 
@@ -9,6 +10,7 @@
 	/// </summary>
 	public class WorkgroupEventOperation : EventOperation
 	{
+		private const string RepositoryTitle = "Change Repository";
 
 		public WorkgroupEventOperation(WorkArea workArea)
 			: base(workArea)
@@ -50,6 +52,36 @@
 		}
 
 		/// <summary>
+		/// Whether the folder can be the repository; a missing one is created when the user agrees.
+		/// </summary>
+		private bool PrepareRepository(string repository)
+		{
+			try
+			{
+				// the root of a relative path, of "\folder" and of "C:folder" is shorter than "C:\"
+				if (repository.Length == 0 || Path.GetPathRoot(repository).Length < 3)
+				{
+					ShowRepositoryMessage("Enter the full path of the repository folder.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				if (!Directory.Exists(repository)
+					&& ShowRepositoryMessage("The folder " + repository + " does not exist or cannot be reached. Create it?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return false;
+				}
+				// does nothing when the folder is there
+				Directory.CreateDirectory(repository);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Output(Log.LogType.ERROR, "WorkgroupEventOperation", "PrepareRepository", "the folder {0} cannot be the repository: {1}", repository, e.Message);
+				ShowRepositoryMessage("The folder " + repository + " cannot be used as the repository: " + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Asks for the licence server's address and port, keeps them in the options and for the licence manager, restarts
 		/// the licence service and asks the server for the workgroup licence again.
 		/// </summary>
@@ -85,26 +117,54 @@
 		}
 
 		/// <summary>
-		/// Asks for the repository (folder of the shared options) and keeps it; the options are read from there at the next start.
+		/// Asks for the repository (folder of the shared options) and keeps it when it is a usable folder; the options are read
+		/// from there at the next start, which the user is told.
 		/// </summary>
 		public void ChangeRepository()
 		{
 			OptionManager manager = UtilDataManager.GetInstance().OptionManager;
 			OdSystemInfo info;
 			manager.GetSystemInfo(out info);
-			using (InputForm form = new InputForm("Change Repository"))
+			string repository = AskRepository(info.strRepository);
+			if (repository == null)
 			{
-				TextBox repository = form.AddText("Repository:", info.strRepository, false);
-				if (form.ShowDialog(WorkArea.ParentFormMain) != DialogResult.OK)
-				{
-					return;
-				}
-				info.strRepository = repository.Text.Trim();
+				return;
 			}
+			info.strRepository = repository;
 			if (manager.SetSystemInfo(info) != Return.retSuccess)
 			{
 				Log.Output(Log.LogType.ERROR, "WorkgroupEventOperation", "ChangeRepository", "the repository {0} could not be kept", info.strRepository);
+				ShowRepositoryMessage("The repository could not be saved.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
+			ShowRepositoryMessage("The options are read from the new repository at the next start.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Asks for the repository until a usable folder is given; null when the user cancels or leaves it as it is.
+		/// </summary>
+		private string AskRepository(string current)
+		{
+			string entered = current;
+			do
+			{
+				using (InputForm form = new InputForm(RepositoryTitle))
+				{
+					TextBox repository = form.AddText("Repository:", entered, false);
+					if (form.ShowDialog(WorkArea.ParentFormMain) != DialogResult.OK || repository.Text.Trim() == current)
+					{
+						return null;
+					}
+					entered = repository.Text.Trim();
+				}
+			}
+			while (!PrepareRepository(entered));
+			return entered;
+		}
+
+		private DialogResult ShowRepositoryMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return MessageBox.Show(WorkArea.ParentFormMain, text, RepositoryTitle, buttons, icon);
 		}
 	}
 }
